The standalone service works only against a server on the local machine. In the connection document only serverID can be set in configuration; server name, port and aisUrl are fixed. The user document is fixed entirely, although it is described as coming from configuration. Installations with another host, port, state or timeout need a rebuild.

Please let configuration supply these values through the keys serverName, serverPort, aisUrl, userServerId, userState and userTimeout. Where a key is absent, today's value must remain. A port or timeout that is not a usable positive number should also give today's value. aisType stays fixed.

Two documents are built here, and both are much less configurable than they claim to be. GetUserXml always writes serverID 3, state cs and timeout 1500, and its own comment admits that nothing is read from configuration despite the summary. The document assembled in XmlConfig does a little better: its serverID goes through ConfigHelper.LoadString with the key serverId and the fallback "1". The name, port and aisUrl next to it are literals that point at the local machine, so a server anywhere else cannot be reached without rebuilding.

The existing serverID line already shows the way out: a configuration key plus a default given at the point of use. I follow that for the other values instead of adding parameters to the methods. ParticipantsService and TenantsInfoService both call GetUserXml without arguments, one wrapping its OuterXml and the other keeping the XmlDocument, so the signature and return type should stay as they are. Reading the values inside the method means that both pick up the configured ones with no work on their side.

The key names need some care. It is tempting to let the user document share the serverId key, but the two documents have different defaults, 3 and 1. An installation that already sets serverId to 7 for the connection would then suddenly get 7 in the user document too, where it gets 3 today. So the user values have their own prefixed keys: userServerId, userState and userTimeout. The connection values use serverName, serverPort and aisUrl, in line with serverId. If an existing configuration file already holds one of those names for another purpose, it would now take effect here, so that still has to be checked before release.

The text values can go straight through LoadString, but the port and the timeout are numbers, and a typo there would otherwise travel into the document and probably fail much later, far from its cause. I therefore want one small private helper that reads a key, parses it with the invariant culture and accepts only values from 1 up to a given maximum. Anything else gives the default. For the port the maximum is 65535; for the timeout it is int.MaxValue, since I have no basis for a tighter limit. The parsing needs System.Globalization, which is part of the standard library.

Falling back on a bad number is a choice; throwing would be the alternative. GetUserXml has no failure path of its own today, and its callers probably do not expect one, so a usable document seems the kinder result. The price is that a mistyped port quietly leads back to the default one, which is why the helper's description states the rule. Nothing similar is done for text: a wrong host name or state cannot be recognised here and is written as configured.

Some examples make the difference concrete. With serverPort set to 15000, the present lines still write 12343, and the new ones write 15000. With serverPort set to 70000 or abc, both write 12343, the new lines because the value is rejected. With userTimeout set to 5000, the timeout element holds 1500 now and 5000 afterwards; a value of 0 or -1 leaves it at 1500.

With none of the new keys present, the content must match today's exactly. The port changes from a string literal to an int on its way into XElement, but the element text is still 12343, and the element names and their order do not move. aisType stays a literal because it says what kind of client is connecting, as far as I can infer, and that is not something an installation should vary. Both comments about what is fixed become false and have to be rewritten along with the values.

A test should pin the complete XML of both documents with no keys set, then each key on its own, including that serverId leaves the user document alone. For the numbers, the boundaries matter most: 1 and 65535 accepted for the port, 0 and 65536 rejected, plus a non-numeric text. One side effect deserves a look: GetUserXml now touches configuration for the first time, so an unreadable configuration file could probably surface there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,6 +19,20 @@
         /// Vrací příznak zobrazení chyby
         /// </summary>
         private bool ShowErrorRequested => ComStarter.ShowErrorRequested;
+
+        /// <summary>
+        /// Načte kladné celé číslo z configuration souboru.
+        /// </summary>
+        /// <returns>Nastavená hodnota, nebo výchozí, pokud klíč chybí, není číslo nebo je mimo rozsah.</returns>
+        private static int LoadPositiveNumber(string key, int defaultValue, int maxValue)
+        {
+            string text = ConfigHelper.LoadString(
+                key,
+                defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return valid && value > 0 && value <= maxValue ? value : defaultValue;
+        }
 
         /// <summary>
         /// Ziskej datovou schránku z nastaveného cache adresáře
@@ -64,16 +79,22 @@
         /// <returns>Xml s uživatelskými údaji.</returns>
         public static XmlDocument GetUserXml()
         {
-            // Builds a fixed user document with serverID 3, state cs and timeout 1500; nothing is
-            // read from configuration despite the summary.
+            // The user values have their own keys; the key serverId belongs to the server
+            // connection and has a different default.
             XDocument inputXml = new XDocument(
                 new XElement("config"));
             inputXml.Root.Add(
-                new XElement("serverID", "3"));
+                new XElement(
+                    "serverID",
+                    ConfigHelper.LoadString("userServerId", "3")));
             inputXml.Root.Add(
-                new XElement("state", "cs"));
+                new XElement(
+                    "state",
+                    ConfigHelper.LoadString("userState", "cs")));
             inputXml.Root.Add(
-                new XElement("timeout", 1500));
+                new XElement(
+                    "timeout",
+                    LoadPositiveNumber("userTimeout", 1500, int.MaxValue)));
             return inputXml.ToXmlDocument();
         }
 
@@ -85,20 +106,26 @@
         {
             XDocument XmlConfig = new XDocument(
                 new XElement("config"));
-            // Only serverID comes from configuration, with "1" as the fallback when the key is
-            // absent; the other connection values are constants.
+            // The connection values come from configuration, with the local server as the fallback
+            // when a key is absent; only aisType is a constant.
             XmlConfig.Root.Add(
                 new XElement(
                     "serverID",
                     ConfigHelper.LoadString("serverId", "1")));
             XmlConfig.Root.Add(
-                new XElement("serverName", "127.0.0.1"));
+                new XElement(
+                    "serverName",
+                    ConfigHelper.LoadString("serverName", "127.0.0.1")));
             XmlConfig.Root.Add(
-                new XElement("serverPort", "12343"));
+                new XElement(
+                    "serverPort",
+                    LoadPositiveNumber("serverPort", 12343, 65535)));
             XmlConfig.Root.Add(
                 new XElement("aisType", "CLICKBOX"));
             XmlConfig.Root.Add(
-                new XElement("aisUrl", "//localhost/"));
+                new XElement(
+                    "aisUrl",
+                    ConfigHelper.LoadString("aisUrl", "//localhost/")));
             return XmlConfig.ToXmlDocument();
         }
     }
